The auto-answer badge always draws its icon with the full label beside it. That suits a wide page, but in a narrow column or a crowded row the label takes more room than the warning needs, and the page that places the badge has no say in this. Let the owner set `Compact` on the badge to get an icon-only form. The label must still be reachable by hovering and by assistive technology, and clicking must work as before. Switching the setting on a badge already on screen should take effect at once. Badges that do not ask for it must look exactly as they do now.

The badge has one appearance. When it is rebuilt, it makes a horizontal row, puts an icon in it with an 8-unit gap on the right, adds a text block with PhoneStrings.AaOnBadge, and makes that row the content of a button. Nothing in that sequence depends on where the badge sits. The only thing an owner hands over is the shell, so a page with little width gets the same icon and label as a page with plenty. The icon alone is enough to signal that calls are being answered automatically, provided the wording stays within reach, so a shorter form is a reasonable thing to offer.

I make this a settable property, Compact, that starts out false. A constructor argument would also work, but it would fix the form at creation, and a page that reacts to its own width wants to switch later. The home rows build the badge with nothing but the shell, and that call has to keep compiling and keep its present look; a property with a false default gives both. An owner that wants the short form from the start can set it in an object initializer. I also consider having the badge measure itself and drop the label when space runs out. A horizontal StackPanel does not limit its children's width, though, so that would mean custom measuring and a badge that may flip while a window is resized. The owner knows its layout better, so the choice belongs there.

The setter has two cases to get right. Assigning the value it already holds should do nothing, because a rebuild replaces the button and would throw away keyboard focus or an open tooltip for no visible gain. Assigning a new value should redraw only when the control is loaded. The header comment says the badge listens only while loaded, and the first draw comes from the Loaded handler, so before that moment storing the flag is enough. The same holds for a badge that has been taken off the page: it keeps the flag and shows the right form when it is loaded again. The setter redraws directly instead of queueing, since like any WPF property it is meant to be set on the control's own thread.

Inside the rebuild, two things vary with the flag. With Compact false, the icon margin is (0, 0, 8, 0) and the row ends up with two children, the icon and the text block, exactly what today's lines produce. With Compact true, the margin is (0, 0, 0, 0) and the row holds the icon alone. The gap has to go along with the label, because otherwise the icon would sit off centre in its button with 8 empty units on its right.

Removing the visible text must not remove the meaning. In the compact form the button gets the label as its tooltip, and I set the same string as its automation name. Kit.TextButton receives that string and probably names the button already, but I would rather not have an icon-only control rely on that, and setting the same name twice does no harm. This needs the System.Windows.Automation namespace, hence one new using. The full form gets neither, so it gains no tooltip that merely repeats the text beside the icon.

The click action, the element identifier and the button's -14 left margin are shared by both forms. The decision whether to show the badge at all is made before the row is built, so asking for the compact form can never make a hidden badge appear. The header comment describes the badge as a whole, so it should mention the second form too.

A test should pin down that a default badge still has an icon and a text block in its row and no tooltip set by this code, and that a compact one has the icon only, with PhoneStrings.AaOnBadge as both tooltip and automation name. It should also flip the property on a loaded badge and check that the content changes straight away in both directions, and set it before loading to check that the first draw is already compact.

@@ -2,9 +2,11 @@
  * Shows a clickable auto-answer badge while the effective presence state calls for one, and hides
  * it otherwise. The badge listens to preference and shell data changes only while loaded, and
  * rebuilds itself on the UI dispatcher after each change. Clicking it opens the sound settings
- * page.
+ * page. The owner can ask for a compact form, which draws only the icon and moves the label into
+ * a tooltip.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using VelreVan.Home;
 using VelreVan.Strings;
@@ -17,6 +19,23 @@
 public sealed class AutoAnswerBadge : ContentControl
 {
     private readonly PhoneShell _shell;
+    private bool _compact;
+
+    /// <summary>
+    /// Icon-only form for places with little width; the label becomes the tooltip. Off by default.
+    /// A badge that is already loaded changes its form at once.
+    /// </summary>
+    public bool Compact
+    {
+        get => _compact;
+        set
+        {
+            if (_compact == value) return;
+            _compact = value;
+            // Before loading there is nothing to redraw: the Loaded handler calls Update itself.
+            if (IsLoaded) Update();
+        }
+    }
 
     public AutoAnswerBadge(PhoneShell shell)
     {
@@ -48,13 +67,23 @@
             return;
         }
         var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-        var icon = new GarvoraIcon { Glyph = "\uE717", Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        // The gap on the right separates the icon from the label, so it goes when the label does.
+        var icon = new GarvoraIcon { Glyph = "\uE717", Margin = new Thickness(0, 0, _compact ? 0 : 8, 0), VerticalAlignment = VerticalAlignment.Center };
         icon.SetResourceReference(ForegroundProperty, "Garvora.Brand.Brand.Brush");
         row.Children.Add(icon);
-        row.Children.Add(new TextBlock { Text = PhoneStrings.AaOnBadge, VerticalAlignment = VerticalAlignment.Center });
+        if (!_compact)
+        {
+            row.Children.Add(new TextBlock { Text = PhoneStrings.AaOnBadge, VerticalAlignment = VerticalAlignment.Center });
+        }
         var button = Kit.TextButton(PhoneStrings.AaOnBadge, PhoneUiElements.Id(PhoneUiElement.GlobalAutoAnswerBadge), () => _shell.Pages.Push(new Settings.SoundPage(_shell)));
-        // The text label given to TextButton is replaced by the icon-and-text row.
+        // The text label given to TextButton is replaced by the row: icon and text, or icon alone.
         button.Content = row;
+        if (_compact)
+        {
+            // Without visible text the label must stay reachable by hovering and by screen readers.
+            button.ToolTip = PhoneStrings.AaOnBadge;
+            AutomationProperties.SetName(button, PhoneStrings.AaOnBadge);
+        }
         button.Margin = new Thickness(-14, 0, 0, 0);
         Content = button;
         Visibility = Visibility.Visible;
